The constructors and the TimeoutComando property let a caller choose a command timeout, but it only reaches the shared Sql command. Every convenience overload that takes SQL as a string builds a fresh command with the provider's default timeout. So someone who sets a long timeout for heavy queries and then calls Executar, DataTable, ConsultarColuna, RetornaDados, Popular or Consultar with a string silently loses it. String-built commands should honour the configured timeout, including later changes to TimeoutComando. A Comando that the caller builds and passes in should keep its own timeout.

The class keeps one shared Comando, exposed as Sql, and the timeout settings only touch that object. The constructor that takes a connection string and a timeout says so outright: the timeout applies only to the shared Sql command, and commands built from a string use the SQLiteCommand default. The TimeoutComando property says the same: it reads and sets the timeout of Sql only. Every overload that accepts SQL text builds a brand-new Comando from it. That covers Executar(String), RetornaDados(String), ConsultarColuna(String, String), DataTable(Tabela, Condicoes, Select), Popular(dados, sql) and Consultar(String). None of them looks at the configured value.

That is a real gap, because the string overloads are the easiest way to use the class and probably the most common. A caller who constructs the Manipulador with, say, 120 seconds expects that number to govern what it runs. Today the value has effect only when the caller first fills Sql and then uses a parameterless overload or another overload that runs Sql. Code that calls Executar("DELETE FROM LOG") on a large table runs with whatever default a bare SQLiteCommand has, which is probably the provider's usual value. It does not run with 120. Nothing reports the mismatch. The setting simply does not apply.

The cause is just where the Comando is built. Each string overload writes new Comando(sql) inline, so there is no single place where per-instance settings could be applied. I want one private factory, NovoComando, that builds the Comando from the text and copies this.ssSql.Timeout onto it before returning. Then each of the six string overloads calls that factory instead of the constructor. Reading the timeout from ssSql each time, rather than storing a copy when the Manipulador is built, means a later assignment to TimeoutComando also reaches the next string-built command. That matches what someone would expect from a property.

I considered keeping a separate Int32 field for the timeout and applying it in the central Comando-taking methods: Executar(Comando), RetornaDados(Comando), ConsultarColuna(Comando, String) and the rest. That would override the timeout of Comando objects the caller built and tuned on purpose. It would also change Sql's own timeout behaviour in a roundabout way. It gives the wrong answer for callers who pass their own Comando. Limiting the change to commands the class itself creates from a string leaves every explicitly supplied Comando exactly as it is today. The shared Sql command already carries the value, so it needs nothing new.

Another option is to give Comando a constructor that takes a timeout. Comando lives elsewhere, and this change is about how the Manipulador configures the commands it builds, so I keep it inside this class. Comando already exposes a settable Timeout, since the constructors assign this.ssSql.Timeout. The Int32-only constructor even sets it on a Comando built with no text. So setting it on a Comando built from text should work the same way. That probably holds for any text, but it still has to be checked against Comando's implementation.

Indirect paths benefit too. DataTable(String Select) goes through DataTable(null, null, Select), which now builds its command through the factory. NovoIndice calls ConsultarColuna with a string, so it ends up in ConsultarColuna(String, String) and picks up the timeout as well. DataTable() and DataTable(DataTable) keep using Sql directly and already had the timeout. Executar() and Consultar() pass Sql along unchanged.

Here is an example. Take new Manipulador(cs, 120) followed by ConsultarColuna("SELECT COUNT(*) FROM VENDA"). Under the present lines, the command built inside ConsultarColuna(String, String) has the default timeout of a fresh Comando, not 120. Under the new lines it has 120, because NovoComando copies ssSql.Timeout, which the constructor set to 120. Second example: the same object with TimeoutComando set to 5 and then Executar("UPDATE ESTOQUE SET QTD = 0"). Today the UPDATE ignores the 5. Afterwards it runs with 5. A Comando that the caller built with its own Timeout of 300 and passed to Executar(Comando) keeps 300 in both cases.

There is one behaviour nuance to check. With the parameterless default constructor, ssSql comes from conSql.CreateCommand and nobody sets its timeout. It then carries the provider default, and string-built commands copy that same default. So for callers who never touch the timeout, nothing should change, provided a Comando built from text has the same starting value as one from CreateCommand. That is probably true, since both wrap a plain SQLiteCommand. The Int32-only constructor replaces ssSql with a new Comando and sets its timeout, so the factory reads the right value there as well.

Several comments become false and need fixing. The comment in the two-argument constructor about string-built commands using the SQLiteCommand default has to say that they now copy the value from Sql. The summary of TimeoutComando should say that the value also reaches string-built commands created afterwards, while supplied Comando objects keep their own. At each call site I add a short note where the surrounding comments talk about how the command is built. Executar(String) already explains that the new Comando has no connection, so there I just add that it carries Sql's timeout. That connection remark stays true, because the factory does not assign a connection and Executar still attaches conSql when Connection is null.

Edge cases are few. If ssSql has been disposed through Dispose, reading its Timeout is probably still harmless, but the Manipulador is not meant to be used after Dispose anyway. A negative or zero timeout passed to the constructor is copied as is. Whatever the provider makes of it for Sql, it now makes of it for string commands too, which is consistent. The factory adds no exception paths of its own beyond what new Comando(sql) could already throw.

A test should construct a Manipulador with a distinctive timeout and run a string-based query through each of the six overloads. It should observe the timeout the command carries, probably by wrapping or inspecting the Comando's underlying command. The value must match. Then it should change TimeoutComando, repeat one string call, and confirm the new value is used. It should also pass a hand-built Comando with a different timeout to Executar(Comando) and DataTable(Comando) and confirm that timeout is left untouched.

Nothing else in the public surface changes. No overload is renamed or removed, the return values and exceptions stay the same, and the only observable difference is the timeout on commands built from strings.

@@ -83,8 +83,8 @@
 		{
 			this.conSql = new SQLiteConnection(ConnectionString.ToString());
 			this.ssSql = new Comando(this.conSql);
-			// The timeout applies only to the shared Sql command; commands built from a string use
-			// the SQLiteCommand default.
+			// Sql keeps this timeout, and commands built from a string copy it from Sql when they
+			// are created; a Comando passed in by the caller keeps its own.
 			this.ssSql.Timeout = timeoutComando;
 		}
 		/// <summary>
@@ -271,13 +271,24 @@
             return this.Executar(this.Sql);
         }
 		/// <summary>
+		/// Builds a Comando for SQL text received as a string, with the same timeout as Sql.
+		/// </summary>
+		Comando NovoComando(String sql)
+		{
+			Comando comando = new Comando(sql);
+			// Read from Sql on every call, so a value given to the constructor or assigned later
+			// through TimeoutComando also reaches commands that never go through Sql.
+			comando.Timeout = this.ssSql.Timeout;
+			return comando;
+		}
+		/// <summary>
 		/// Executa uma operação SQL recebida como parâmetro
 		/// </summary>
 		public Int32 Executar(String sql)
         {
             // The new Comando has no connection; Executar attaches conSql because Connection is
-            // null.
-            return this.Executar(new Comando(sql));
+            // null. It carries the timeout of Sql.
+            return this.Executar(this.NovoComando(sql));
         }
 		/// <summary>
 		/// Retorna se a execução do comando atual retornar registros
@@ -291,7 +302,8 @@
 		/// </summary>
 		public Boolean RetornaDados(String sql)
         {
-            return this.RetornaDados(new Comando(sql));
+            // Built with the timeout of Sql.
+            return this.RetornaDados(this.NovoComando(sql));
         }
 		/// <summary>
 		/// Consulta
@@ -345,7 +357,8 @@
 		/// </summary>
         public Object ConsultarColuna(String sql, String coluna)
         {
-            return this.ConsultarColuna(new Comando(sql), coluna);
+            // Built with the timeout of Sql, which NovoIndice also relies on.
+            return this.ConsultarColuna(this.NovoComando(sql), coluna);
         }
 		/// <summary>
 		/// Consulta
@@ -416,7 +429,8 @@
             // WHERE appended to it.
             if (Select == null) Select = "SELECT * FROM " + Tabela;
             if (Condicoes != null & Condicoes != "") Select += " WHERE "+Condicoes;
-            return this.DataTable(new Comando(Select));
+            // The assembled text runs with the timeout of Sql.
+            return this.DataTable(this.NovoComando(Select));
         }
 		/// <summary>
 		/// Retorna uma nova instância da classe DataTable informando as condições
@@ -478,7 +492,8 @@
         }
         public void Popular(DataTable dados, String sql)
         {
-            this.Popular(dados, new Comando(sql));
+            // Built with the timeout of Sql.
+            this.Popular(dados, this.NovoComando(sql));
         }
         public void Popular(DataTable dados, Comando comando)
         {
@@ -510,7 +525,8 @@
         }
         public void Consultar(String sql)
         {
-            this.Consultar(new Comando(sql));
+            // Built with the timeout of Sql.
+            this.Consultar(this.NovoComando(sql));
         }
         public void Consultar(Comando script)
         {
@@ -769,7 +785,8 @@
         public SQLiteConnection Connection { get { return this.conSql; } }
         public Int32 IndiceAutomatico { get { return this.intIndiceAutomatico; } }
 		/// <summary>
-		/// Reads and sets the timeout of Sql only.
+		/// Reads and sets the timeout of Sql; commands built from a string after the change copy
+		/// it, while a Comando passed in by the caller keeps its own.
 		/// </summary>
 		public Int32 TimeoutComando { get { return this.ssSql.Timeout; } set { this.ssSql.Timeout = value; } }
 		public void Dispose()
